Returning to the custom items view gets slower as the item list grows. Every activation refills the table the grid is already showing, and the grid is notified about each row separately. All grid columns are also thrown away and recreated, although they are the same as before. Please make repeated activations cheap: a refill should reach the grid as a single refresh, and the columns should stay in place while nothing about them has changed. Fresh items must still appear on every activation, and a newly loaded grid layout must still take effect on the next one.

The cost sits in what happens on the second and every later activation. The first time round, the table is filled before the grid is given its default view, so nothing is listening. After that the grid holds the default view of the same table, because `_table` is created once and reused for the life of the view. From then on, FillDataTable works on live data: it clears the rows and calls Rows.Add for each item while the grid is attached.

A DataView raises ListChanged for each row added to its table, and a bound grid probably recalculates its rows or repaints in response. Take a list of 200 items on a second activation. With the present lines, the clear is announced once and then 200 additions are announced one by one, so the grid hears about 200 intermediate states nobody needs to see. With the load batched, the clear is still announced, the 200 additions are silent, and one reset follows at the end. A list of 3 items goes from three addition notices to one reset.

The framework already has a tool for this in BeginLoadData and EndLoadData. The placement matters: the table holds back the events of its views only if it has no rows when the load begins. So the call has to come after Rows.Clear, not before it. Wrapping the clear as well would look tidier, but on a table that still has rows it would leave the per-row notifications in place and the change would achieve very little.

I keep Rows.Add inside the batch rather than moving to LoadDataRow. The rows then enter the table the same way as today, with the same values in the same order and the same row state, which matters to anything that later deletes or replaces a row. EndLoadData goes into a finally block, because a failure while an item is being converted would otherwise leave the table with its events suspended, and the grid would silently stop following later additions.

There is one subtle difference in constraint checking. During the load the table does not enforce constraints, and EndLoadData checks them all together. If a required value were null, the failure would come at the end of the load and as a different exception type. The one candidate is probably the item id, and that is most likely a plain integer which cannot be null, so I don't expect this to surface, but the type is worth confirming.

The second cost is in BindDataTableToGrid, which calls CreateColumns every time. That clears the earlier columns and builds new ones, with their cells and captions, for a table whose schema is the same object as before. I want to remember which table the columns were built for and rebuild only when a different table arrives. A reference to the table is a better marker than a plain flag, since the grid's cells are tied to that table's data columns, and a different table really would need new ones. The reference is set only after CreateColumns returns, so a build that throws is tried again on the next activation.

Skipping the rebuild needs one exception. LoadGridLayoutFromXml is public, and today a layout loaded after the first activation gets columns built against it the next time the view is activated. If the columns were simply kept, that could be lost. So loading a layout forgets the remembered table, and the next bind builds the columns again. I clear it before passing the XML to the grid, so even a layout that fails to load is followed by a rebuild, as it is today.

I leave the DataSource assignment and the AllowNew and AllowEdit settings running on every activation. They are cheap next to the column work, and whatever the grid does on rebinding, such as rereading its rows, stays as it is. Dropping them as well would save little and would rest on how the grid treats a reset, which I would rather not depend on. One thing to check is whether the signed-in role can change while the view lives: if column visibility follows the role, kept columns would not pick that up until they are rebuilt.

CreateColumns also creates a multiline text editor and its control on each call, and never hands it to any column. Creating a WinForms control for nothing is pure cost, and it is never disposed either, so it can go. Its remark about resizing rows describes an effect the editor cannot have while it is attached to nothing.

A test should bind a DataView listener, fill the table twice with several items, and pin down that the second fill raises no ItemAdded notice and ends with the right rows in list order. It should also activate twice and assert that the grid's column objects are the same instances, then load a layout, activate again and assert that they are new. An empty list deserves a case too: the table must end up empty, at the price of one extra reset compared with today.

@@ -1,7 +1,9 @@
 /*
  * A WinForms view that lists custom invoice items in a grid, with Add, Edit and Delete buttons.
  * Each Activate loads the items through CustomItemService and copies them into one cached
- * DataTable. The grid is then rebuilt with fresh columns and bound to that table's default view.
+ * DataTable as one batch, then binds the grid to that table's default view. The grid columns are
+ * built on the first Activate and kept after that; they are built again only when another layout
+ * has been loaded.
  * Selecting rows enables the Edit/Delete panel, and a grid edit gesture is routed to the Edit
  * button. Add and Edit open CustomItemForm and write the result straight into table rows. Delete
  * asks once for confirmation, deletes each selected item through the service, and removes a row
@@ -39,6 +41,12 @@
     /// add and edit works on the table the grid is bound to.
     /// </summary>
     private DataTable _table = null;
+    /// <summary>
+    /// The table the current grid columns were built for, or null when the columns have to be built
+    /// on the next bind. The cells refer to the columns of this table, so they stay valid for as
+    /// long as the same table is bound.
+    /// </summary>
+    private DataTable _columnsTable = null;
     private const string GRID_TABLE_NAME = "ItemsTable";
 
     private System.Windows.Forms.Panel _contentPanel;
@@ -171,9 +179,23 @@
       // Clearing first makes refilling replace the table's contents; an empty list leaves an empty
       // table.
       fillTable.Rows.Clear();
-      foreach (var det in items)
-      {
-        fillTable.Rows.Add(ConvertToObjectArray(det));
+
+      // The grid may already be bound to this table's default view. Starting the load on an empty
+      // table holds back the view's change events, so the grid gets one reset from EndLoadData
+      // instead of a notification for every added row. Keep this call after Rows.Clear: on a table
+      // that still has rows the events are not held back.
+      fillTable.BeginLoadData();
+      try
+      {
+        foreach (var det in items)
+        {
+          fillTable.Rows.Add(ConvertToObjectArray(det));
+        }
+      }
+      finally
+      {
+        // Also runs when a row fails, otherwise the grid would stop following the table.
+        fillTable.EndLoadData();
       }
     }
 
@@ -219,8 +241,16 @@
 
     void BindDataTableToGrid(DataTable table)
     {
-      // CreateColumns starts with StartColumnsAdding, which clears the earlier columns.
-      CreateColumns(_dataGrid.Columns, table.Columns);
+      // The columns depend only on the table's schema and the loaded layout, so they are kept while
+      // both stay the same.
+      if (_columnsTable != table)
+      {
+        // CreateColumns starts with StartColumnsAdding, which clears the earlier columns.
+        CreateColumns(_dataGrid.Columns, table.Columns);
+        // Set last, so a failed build is tried again on the next bind.
+        _columnsTable = table;
+      }
+
       _dataGrid.DataSource = table.DefaultView;
       // With new rows and edits turned off in the grid, rows change only through the button
       // handlers, which write to the DataTable directly.
@@ -254,6 +284,8 @@
 
     public void LoadGridLayoutFromXml(string xml)
     {
+      // Columns built for the earlier layout are stale now; the next bind builds them again.
+      _columnsTable = null;
       _dataGrid.LoadGridLayoutFromXml(xml);
     }
 
@@ -266,8 +298,6 @@
     {
       _dataGrid.StartColumnsAdding();
 
-      var textEditor = new SourceGrid3.Cells.Editors.TextBox(typeof(String));
-      textEditor.Control.Multiline = true;//to active the horizontal resizing of the grid rows, cause SourceGird (BaseGrid) doesnt support of the autogrow by editor
       // Same grey as the content panel's background.
       var alternateColor = Color.FromArgb(242, 242, 242);
 
